When someone picks a person for an approval stage who is already in it, the refusal only says that the person is already on this stage. If they are there only as another member's deputy, the user never chose them directly and cannot tell why the pick is refused. The message should say the person is there as a deputy and for whom. Which picks are refused must not change.

CheckUserReplacement asks a single yes-or-no question with members.Any: does some member carry the same Identifier as newUser. If so, and newUser is not the user already in that slot, it returns false with one fixed text, the short name followed by "уже есть на этом этапе согласования". The Any call throws away the member it found, and with it the one fact that would explain the refusal: a MemberModel knows whether it is a deputy (IsTrustee) and whom it acts for (Principal). For a person the user picked directly the text is enough. For a deputy who came along with someone else, it is puzzling.

Take a stage where B is present only as the deputy of A, and the user tries to replace C with B. Today the error reads "B уже есть на этом этапе согласования", and the user has to work out where B came from. With the new wording it reads "B уже есть на этом этапе согласования как заместитель (замещает: A)". If B is a directly chosen member, the text stays exactly as it is today. Replacing A with A still passes with a null error, because the comparison with currentUser?.Identifier comes first, as now.

I keep the decision and the wording apart. The check collects all matching members instead of asking Any, and a small private helper turns them into text. Taking only the first match would be shorter, but the same person could act for two members, and then the message would name just one of them; the user might remove that one and be refused again. With A and D both represented by B, the message ends in "(замещает: A, D)". Letting a deputy be picked as a member would be a different rule, not a better message, so I leave that alone.

Two cases need care. If the person is present both directly and as a deputy, the plain text wins, since the direct entry is the one the user can recognise by name. And a deputy's Principal can be null when the person it acts for is not in the stage; dereferencing it would turn a polite refusal into a crash, so those entries are skipped when names are gathered. If no name remains, the message still says "как заместитель" and stops there. Distinct avoids naming the same short name twice.

The signature, the return value and the null error on success all stay, so a caller that simply displays the text needs no change; one that compared the exact string would notice the longer form, though that is unlikely and worth a quick check. A test should pin down the four texts: direct member, deputy with one principal, deputy with several, and deputy without a principal. It should also confirm that the mixed case gives the plain text, and that the same picks are accepted and refused as before, including with a null currentUser.

@@ -125,10 +125,14 @@
 			// Picking the user already in that slot passes. With a null currentUser, as when
 			// adding, any match in the stage fails. For example, with A and B in the stage,
 			// replacing A with A passes, and replacing A with B fails.
-			if (newUser.Identifier != currentUser?.Identifier && members.Any(m => m.User.Identifier == newUser.Identifier))
-			{
-				error = $"{newUser.ShortName} уже есть на этом этапе согласования";
-				return false;
+			if (newUser.Identifier != currentUser?.Identifier)
+			{
+				var matches = members.Where(m => m.User.Identifier == newUser.Identifier).ToList();
+				if (matches.Count > 0)
+				{
+					error = GetDuplicateError(newUser, matches);
+					return false;
+				}
 			}
 			error = null;
 			return true;
@@ -182,6 +186,29 @@
 			errorView = UIFactory.CreateFieldError(Context);
 			errorView.MakeGone();
 			AddView(errorView);
+		}
+
+		/// <summary>
+		/// Says that the user is in the stage already and, if only as a deputy, for whom.
+		/// </summary>
+		private static string GetDuplicateError(IUser user, List<MemberModel> matches)
+		{
+			string error = $"{user.ShortName} уже есть на этом этапе согласования";
+			// A member chosen directly is recognised by name, so the plain text is enough.
+			if (matches.Any(m => !m.IsTrustee))
+				return error;
+
+			error += " как заместитель";
+			// One person may act for several members. Principal is null when the person the deputy
+			// acts for is not in the stage.
+			var principalNames = matches
+				.Where(m => m.Principal != null)
+				.Select(m => m.Principal.User.ShortName)
+				.Distinct()
+				.ToList();
+			if (principalNames.Count > 0)
+				error += " (замещает: " + string.Join(", ", principalNames) + ")";
+			return error;
 		}
 
 		private void MembersView_MemberMoved(object sender, (int from, int to) e)
